The watermark's visibility converter only works for a multi-binding with exactly three inputs. Give it one or two and it throws IndexOutOfRangeException while the view is being bound. Give it four or more and everything after the third is ignored, so the hint can be drawn on top of text that is really there. The converter should accept however many inputs the binding supplies, including none, and show the hint only when no string among them has text. Three-input bindings must keep their present result, non-string inputs must still be ignored, and the comments should describe the new behaviour.

The rule this converter stands for is simple: the hint is Visible while there is no text, and Collapsed as soon as there is some. The present Convert ties that rule to a fixed count. It runs an index from 0 through 2, reads values[i] each time, and keeps the first non-empty string it meets in firstText. After the loop it asks whether firstText is null or empty. Nothing in it looks at how many inputs the binding really delivered, and the summary above the method admits as much by saying exactly three are expected.

That fixed bound fails in two directions. With fewer than three elements the index runs off the end of the array and an IndexOutOfRangeException comes out of Convert. WPF does not turn an exception from a user-supplied converter into an ordinary binding error, so it surfaces on the UI thread, probably while the page is loading. With more than three elements nothing fails loudly, but the extra ones are never examined. The second case is worse to diagnose, because the only symptom is a hint overlapping what the user typed.

Take a binding with two inputs, "" and "abc". Today index 0 leaves firstText as the empty string, index 1 replaces it with "abc", and index 2 throws, even though the answer is already known by then. Walking the array itself gives the expected result: the first element has no text, the second does, and Convert returns Visibility.Collapsed. A single null input, which also throws today, comes out as Visibility.Visible.

Now take four inputs: null, "", null and "abc". The present loop stops after the third, firstText is still empty, and the result is Visibility.Visible although the fourth input has text. With every element examined, "abc" is found and the result is Visibility.Collapsed. This is the one kind of input where an answer changes rather than an exception disappearing. A binding that already passes a fourth string and depends on it being ignored would notice, but the rule is to show the hint only when there is no text, so I consider the new answer the right one.

The smallest repair would be to swap the constant 2 for a bound taken from values.Length and leave the rest alone. That would be correct, but it would keep firstText, a variable whose content is never used for anything except the emptiness checks in the loop and at the end. The question is only whether any input has text, so a foreach that returns Visibility.Collapsed at the first match says it directly. Falling out of the loop then means no text was found, and Visibility.Visible is the only thing left to return.

I also considered keeping three as the contract and throwing a clearer exception for any other count. That would help whoever writes the binding, but it defends a limit that has no reason behind it. Nothing in the decision depends on the position of an input or on there being three of them. A multi-binding is by nature variable in length, and the interface hands over an array whose length is known, so honouring that length is the more natural contract.

Inputs that are not strings need care. The present test uses `is string` and skips everything else, which covers null, a boxed bool, and the unset marker WPF passes when an inner binding has not resolved. I want the same treatment, so the new check passes `value as string` to string.IsNullOrEmpty. Anything that is not a string becomes null there and cannot hide the hint. I deliberately do not call ToString on such values, because a boxed false or an unset marker would then count as text and the hint would vanish from empty fields.

For exactly three inputs the result has to be the same as before, and it is. The old loop ends with a non-empty firstText precisely when at least one of the three is a non-empty string, because an empty string picked up earlier is replaced by a later one. The new loop returns Visibility.Collapsed under precisely that condition. A string made only of spaces still counts as text in both, since the check is IsNullOrEmpty and I see no reason to tighten it here.

An array with no elements at all falls straight through the loop and gives Visibility.Visible. That follows from the rule, since no input has text, and it beats throwing for a binding that is merely incomplete. I state it in the comment beside the final return so that it reads as a decision and not as an accident.

Two comments become false with this and have to move along. The summary on VisibilityConverter speaks of the first three string inputs, and the one on Convert promises the exception for shorter arrays. The field's type and name stay as they are, so XAML that refers to it needs no change. FreeTrialSignupPage sets Watermark.VisibilityProperty to Hidden on its PasswordBox directly and clears it again; that goes through the attached property and not through Convert, so it is unaffected.

A test can reach all of this through the public VisibilityConverter field by calling Convert with plain arrays. It should pin one and two inputs with and without text, a fourth input that alone has text, and an empty array. For three inputs it should place the only text in each position in turn and also try all of them empty. A last case with null, a bool and DependencyProperty.UnsetValue should give Visible, to guard the rule that non-strings are ignored.

@@ -14,8 +14,8 @@
             PaddingProperty, ForegroundProperty;
 
         /// <summary>
-        /// A multi-binding converter that shows the hint only when none of its first three string
-        /// inputs has text.
+        /// A multi-binding converter that shows the hint only when none of its string inputs has
+        /// text. The binding may supply any number of inputs.
         /// </summary>
         public static readonly IMultiValueConverter VisibilityConverter;
 
@@ -69,18 +69,24 @@
             obj.SetValue(ForegroundProperty, value);
         class TextToVisibilityConverter : IMultiValueConverter {
             /// <summary>
-            /// Exactly three values are expected; fewer throws IndexOutOfRangeException. The first
-            /// non-empty string is kept, and values that are not strings are ignored.
+            /// Looks at every value the binding supplies, however many there are. The first
+            /// non-empty string hides the hint, and values that are not strings are ignored.
             /// </summary>
+            /// <param name="values">The inputs of the multi-binding, in any number and order.</param>
+            /// <param name="targetType">Not used.</param>
+            /// <param name="parameter">Not used.</param>
+            /// <param name="culture">Not used.</param>
+            /// <returns>Collapsed when any string input has text, otherwise Visible.</returns>
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-                string firstText = null;
-                for (int i = 0; i <= 2; i++) {
-                    if (values[i] is string && string.IsNullOrEmpty(firstText))
-                        firstText = (string)values[i];
+                foreach (object value in values) {
+                    // Null, unset and other non-string inputs all become null here, so none of
+                    // them can hide the hint.
+                    if (!string.IsNullOrEmpty(value as string))
+                        return Visibility.Collapsed;
                 }
-                // Visible means the hint is shown, which happens only when every string input is
-                // null or empty.
-                return string.IsNullOrEmpty(firstText) ? Visibility.Visible : Visibility.Collapsed;
+                // Visible means the hint is shown, which happens only when no string input has
+                // text. A binding without any inputs ends up here as well.
+                return Visibility.Visible;
             }
 
             /// <summary>
